When a connection is refreshed from Azure with preserveVariableValues set, its field values are skipped entirely. A field that was added to the connection in the cloud therefore never appears on the local entity, even though its metadata and timestamps say it has just been refreshed. We want such a refresh to bring in the fields the entity does not have yet, with the cloud value or an empty string when that value is null. Every field already present must keep its local value, including blank ones and ones the cloud no longer has. Creating a connection and refreshing without the flag must give the same results as today.

UpdateEntity refreshes the metadata first and then looks at preserveVariableValues. If the flag is set it returns at once, so source.FieldDefinitionValues is never read on that path. The flag is meant to protect values held locally, but the early return treats two questions as one: whether an existing value may be overwritten, and whether a field unknown to the entity may be added. Only the first needs a refusal. The result is an entity with fresh cloud timestamps and a possibly outdated set of fields.

Take an entity whose FieldValues are {"User": "svc-local"} and a cloud connection with {"User": "svc-cloud", "Port": null}. With the flag set, the present code leaves {"User": "svc-local"}, and nothing tells the user that Port exists. With the new code the result is {"User": "svc-local", "Port": ""}. Without the flag, both the present and the new code give {"User": "svc-cloud", "Port": ""}, because that path still replaces the whole dictionary.

The merge has to decide what happens to a field that exists locally but not in the cloud. The replacing path drops it, and the comment there says so deliberately. I could make the preserving path follow the cloud's field set just as strictly, but that would throw away a value the caller has explicitly asked to keep. So the merge only adds: {"User": "svc-local", "Legacy": "1"} against the same cloud data becomes those two entries plus an empty Port. A caller who wants removed fields to go still has the update without the flag.

A blank local value needs the same care. An empty string may have come from a null in the cloud, or someone may have cleared the field on purpose, and the stored data does not distinguish the two. Filling blanks from the cloud would be a guess that breaks the promise in the summary, so presence of the key decides and the value is not inspected. The keys are compared the way the dictionaries built here already compare them, which is exact and case-sensitive; I see no reason in this code to introduce another rule.

I build the merged result as a new dictionary, local entries first and then whatever cloud entries are missing. Starting from the cloud values and writing the local ones over them would give the same content, but it could rearrange fields the user already sees, if something enumerates them. Adding to the entity's own dictionary in place would be shorter, yet every other path here assigns a fresh one, and a change made inside an existing dictionary may go unnoticed by whatever watches or persists the property. One visible consequence is that a preserving refresh now assigns FieldValues even when no field was missing, though with equal contents.

The preserving path today never touches entity.FieldValues, so it works even if that property is null. I keep that true by enumerating the local values only when there are some. An entity without any then receives all the cloud fields, which fits the same rule, since every one of them is missing. The property accepts a string dictionary today, so enumerating its pairs and assigning a dictionary back should suit its type.

Null values from the cloud must become empty strings on this path as well. That conversion is already written out twice, once in CreateEntity and once at the end of UpdateEntity, and a third copy would invite them to drift apart. I move it into one private helper that all the paths use, and the comment explaining it moves along. The header and the summary also need rewording, because they describe the flag as simply leaving field values out.

Tests should pin down the preserving refresh with a new field, a new field whose cloud value is null, a local value that differs from the cloud, a blank local value, and a field that exists only locally. An update without the flag should still drop that last one, and CreateEntity should still turn a null into an empty string. A test starting from null FieldValues is worthwhile too, if the entity allows that state.

@@ -3,8 +3,10 @@
  * or refreshing an existing one. Both paths clear the status message, mark the record Pending,
  * stamp LastModifiedOn with the current UTC time trimmed of milliseconds, and copy the cloud
  * timestamps trimmed the same way. Field values are copied with null values turned into empty
- * strings, unless the update is asked to keep the existing ones.
+ * strings. An update asked to keep the existing ones leaves them alone and only adds the fields
+ * that the entity does not have yet.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Azure.ResourceManager.Automation;
@@ -34,14 +36,15 @@
             CloudLastModifiedOn = source.LastModifiedOn?.TrimMilliseconds()
         };
 
-        // A null value becomes an empty string, so {"User": null} is stored as {"User": ""}.
-        entity.FieldValues = source.FieldDefinitionValues.ToDictionary(kv => kv.Key, kv => kv.Value ?? string.Empty);
+        entity.FieldValues = ReadFieldValues(source);
 
         return entity;
     }
 
     /// <summary>
     /// With preserveVariableValues set, metadata is refreshed but existing field values are kept untouched.
+    /// Fields that the entity does not have yet are added with their cloud value, and fields that exist
+    /// only locally are kept.
     /// </summary>
     public static void UpdateEntity(this global::Azure.ResourceManager.Automation.AutomationConnectionData source, AutomationConnection entity, bool preserveVariableValues = false)
     {
@@ -55,15 +58,46 @@
         entity.CloudCreatedOn = source.CreatedOn?.TrimMilliseconds();
         entity.CloudLastModifiedOn = source.LastModifiedOn?.TrimMilliseconds();
 
+        var cloudValues = ReadFieldValues(source);
+
         // This early return comes after the metadata has been refreshed, so the entity is still
-        // marked Pending with new timestamps while its FieldValues stay as they were.
+        // marked Pending with new timestamps while its existing field values stay as they were.
         if (preserveVariableValues)
         {
+            entity.FieldValues = AddMissingFields(entity, cloudValues);
             return;
         }
 
         // The dictionary is replaced rather than merged, so a field removed in the cloud also
         // disappears locally.
-        entity.FieldValues = source.FieldDefinitionValues.ToDictionary(kv => kv.Key, kv => kv.Value ?? string.Empty);
+        entity.FieldValues = cloudValues;
+    }
+
+    private static Dictionary<string, string> ReadFieldValues(global::Azure.ResourceManager.Automation.AutomationConnectionData source)
+    {
+        // A null value becomes an empty string, so {"User": null} is stored as {"User": ""}.
+        return source.FieldDefinitionValues.ToDictionary(kv => kv.Key, kv => kv.Value ?? string.Empty);
+    }
+
+    private static Dictionary<string, string> AddMissingFields(AutomationConnection entity, Dictionary<string, string> cloudValues)
+    {
+        var merged = new Dictionary<string, string>();
+
+        // Local entries go in first, so they keep their order and win over the cloud values.
+        if (entity.FieldValues is { } localValues)
+        {
+            foreach (var local in localValues)
+            {
+                merged[local.Key] = local.Value;
+            }
+        }
+
+        // Only the key decides: a local value that is blank still counts as present.
+        foreach (var cloud in cloudValues)
+        {
+            merged.TryAdd(cloud.Key, cloud.Value);
+        }
+
+        return merged;
     }
 }
